Weapons can have a critical hit chance, but only daggers and pikes ever get one, and only from their base roll. The extra bonus rolls never touch critical chance, so a sword or an axe can never roll crits, and a dagger can never roll a better one. Designers should be able to give a weapon prefab a chance to roll bonus critical chance, the same way they set the armour, damage and attribute chances. The bonus must stay in a sensible range for a percentage. Weapons that don't opt in must roll exactly as they do now.

Today `RandomizeStats` gives `bonusCriticalChance` a value in only two places: daggers get `Random.Range(5f, 10f)` and pikes get `Random.Range(1f, 5f)`. Every other weapon keeps whatever the field already held, normally 0. `GenerateStatBonuses` then walks a fixed list of optional bonuses: shield block, armour, damage, strength, agility, int, max HP and spirit. Each one is gated by a public `...Chance` int that the prefab sets. Critical chance is not in that list, so a designer has no way to make crits a random extra on a weapon.

The obvious fit is another per-prefab chance field that sits beside `bonusBlockChance` and the others, plus one more roll in `GenerateStatBonuses`. That matches how prefabs already opt into bonuses: the item setup code assigns `bonusArmorChance`, `bonusDamageChance` and so on directly. I name it `bonusCriticalChanceChance`, following the existing `bonusXChance` pattern even though it reads a little oddly. Alongside it I add a `grantsBonusCriticalChance` flag, the same way `grantsBonusArmor`, `grantsBonusDamage` and `grantsBonusBlock` mark bonuses that came from the random roll rather than the base stats. The tooltip code can then highlight it later if it wants to.

I considered treating it like the attribute bonuses and mirroring it into `enchantment`. I don't know that `Enchantment` has a critical field, and the closing logic of `GenerateStatBonuses` treats only attribute bonuses as enchantments. Crit is a weapon-stat bonus like damage. It therefore belongs with block, armour and damage: it raises `bonusCounter` but not `attrBonusesCounter`. A weapon whose only random bonus is crit still ends with `enchantment = null` unless the crit roll reaches `maxBonuses`, because that early return skips the closing check. The comment at the end of the method has to name critical chance alongside block, armour and damage so that it stays true.

The roll needs two safeguards. First, every existing roll calls `Random.Range(1, 100)` whether or not its chance is set, which consumes a value from Unity's random stream. If I added a plain roll, every prefab would shift the sequence for the strength, agility, int, max HP and spirit rolls after it, even with a chance of 0. To keep non-opting items identical, the condition checks `equipmentType == EquipmentType.WEAPON` and `bonusCriticalChanceChance > 0` before calling `Random.Range`, and C# short-circuits `&&`. Shields, armour and any weapon left at 0 never draw the extra value. Second, the range. `lowBonus` and `highBonus` are built for stats like armour and strength and grow with level. Crit is a percentage on top of a dagger base of at most 10, so I add half of `Random.Range(lowBonus, highBonus)` and clamp the total with a new `MAX_BONUS_CRITICAL_CHANCE` of 25. It is a public static float next to `ABYSS`, following that existing style.

I place the crit roll right after the damage roll. Weapons are the only items it applies to, and it is the next weapon-stat bonus, so it sits with the other non-attribute stats before the attributes. Because of the fixed-order cap, a weapon that rolls crit can push out a later attribute bonus when `maxBonuses` is small. That is the same trade-off damage already makes, and the method's doc comment says earlier stats win. I extend that comment to mention that crit comes after damage.

Here is a worked example at `currentLevel` 4 with `baseBonusMod` 1. `bonusMod` is 1.4, `lowBonus` is 7 and `highBonus` is 14, so the integer roll gives 7..13. Halved, that is a crit bonus of 3.5..6.5. A dagger that rolled 9.2 base crit can end at 15.7 at most, which is well under the cap. A sword rolls no base crit, so it goes from 0 to between 3.5 and 6.5. Under the present lines both weapons keep only their base value.

At `currentLevel` 10, `bonusMod` is 11 × 0.1 + 0.9 = 2.0, so `lowBonus` is 22 and `highBonus` is 44. Halved, the bonus is 11..21.5. A dagger with 10 base crit would reach 31.5, and the clamp brings it to 25. Without the cap, late-game crit would grow without bound, which is the main reason for it.

Some cases don't change. `maxBonuses < 1` still returns before any roll, so low-level items never get the bonus. COLORBLIND mode still skips `GenerateStatBonuses` entirely. Usable items still return early from `RandomizeStats`. Ranged weapons are weapons, so bows can roll crit too. Whether bow attacks actually apply crit depends on the attack code and should probably be checked. Existing prefabs serialize the new int as 0, so nothing they produce changes until a designer sets a value.

Two things sit outside this class. The tooltip code probably already shows `bonusCriticalChance` for daggers, but it may need to show it for other weapons and highlight it using the new flag. The save path copies the bonus fields one by one. It probably does not store the `grants...` flags, and whether it stores `bonusCriticalChance` at all still has to be checked. I don't change the stored format here.

A test should check the following. A weapon with `bonusCriticalChanceChance` 0 produces the same stats as before for a fixed random seed. A weapon with chance 100 and `maxBonuses` ≥ 1 gets `grantsBonusCriticalChance` true and a crit inside [base + low/2, base + (high−1)/2], never above 25. A crit-only weapon that does not reach `maxBonuses` at the crit roll still has `enchantment` null. A shield with the field set never rolls it.

@@ -57,6 +57,9 @@
     public int bonusSpiritChance;
     public int bonusKnockbackChance;
     public int bonusBlockChance;
+    // Weapons only. Left at 0, no critical chance bonus is rolled and the other rolls are
+    // unaffected.
+    public int bonusCriticalChanceChance;
     
     //for bows    
     public float bowCooldown;
@@ -77,6 +80,8 @@
     [HideInInspector]
     public bool grantsBonusBlock;
     [HideInInspector]
+    public bool grantsBonusCriticalChance;
+    [HideInInspector]
     public int attrBonusesCounter;
     [HideInInspector]
     public Enchantment enchantment;
@@ -88,6 +93,8 @@
     public AudioClip attackSound;
     public AudioClip armorSound;
     public static float ABYSS = 999999f;
+    // Upper limit for a weapon's critical chance after the random bonus is added.
+    public static float MAX_BONUS_CRITICAL_CHANCE = 25f;
 
     private void Awake()
     {
@@ -367,7 +374,7 @@
 
     /// <summary>
     /// Rolls extra bonuses in a fixed order until maxBonuses is reached. Earlier stats therefore
-    /// win when the cap is hit.
+    /// win when the cap is hit. For weapons, critical chance is rolled right after damage.
     /// </summary>
     private void GenerateStatBonuses(float baseBonusMod, int bonusDivider)
     {
@@ -414,6 +421,18 @@
             if (bonusCounter >= maxBonuses)
                 return;
         }
+        // Critical chance is a percentage, so it gets half of the usual bonus range and is capped.
+        // The chance is checked before rolling so items without it keep the same random sequence.
+        if (equipmentType == EquipmentType.WEAPON && bonusCriticalChanceChance > 0
+            && Random.Range(1, 100) <= bonusCriticalChanceChance)
+        {
+            bonusCriticalChance += Random.Range(lowBonus, highBonus) * 0.5f;
+            bonusCriticalChance = Mathf.Min(bonusCriticalChance, MAX_BONUS_CRITICAL_CHANCE);
+            bonusCounter++;
+            grantsBonusCriticalChance = true;
+            if (bonusCounter >= maxBonuses)
+                return;
+        }
         if (Random.Range(1, 100) <= bonusStrengthChance)
         {
             // Attribute bonuses overwrite the field rather than add to it, and are mirrored into
@@ -461,8 +480,8 @@
             if (bonusCounter >= maxBonuses)
                 return;
         }
-        // Block, armour and damage bonuses do not count as enchantments. With no attribute bonus,
-        // the item has no enchantment.
+        // Block, armour, damage and critical chance bonuses do not count as enchantments. With no
+        // attribute bonus, the item has no enchantment.
         if (attrBonusesCounter == 0) {
             enchantment = null;
         }
